When the regular spin stop is built from incomplete data, it fails with a bare index or null reference error. Nothing says whether the engine index in the params config is wrong, a spin config is absent, no stage is active, or the spin response is missing or has too few reels. Such a failure should raise an InvalidOperationException that names the missing item, its index where it has one, and whether free spins or autospins were running, keeping any original lookup error as the cause. An empty entry counts as missing. Spins with complete data must stop exactly as now.

The method that builds the stop action depends on several pieces of data that come from different places. It takes `RegularEngineIndex` from the params config and uses it to index `_multiGameConfig.GameConfigs`. It takes `ReelEngines[0]` from the multi-engine, and for each reel it takes the current stage and `_responseProvider.Current.ViewReels[reelIndex]`. None of these lookups is checked, so any gap surfaces as whatever exception the runtime happens to raise.

That matters because the causes are so different. A wrong engine index is a configuration mistake, a short `ViewReels` is a problem with the response, and a null `Current` suggests that the stop was requested before a response was available. Today the first two can produce the same kind of index error and the third a plain `NullReferenceException`. The call chain for a reel is also one long expression, so a stack trace does not reliably tell which part of it was null.

Take a configuration where `RegularEngineIndex` is 2 and `GameConfigs` is a list with two entries. The present conditional expression indexes the list with 2 and throws an `ArgumentOutOfRangeException` that mentions neither the engine index setting nor the game configs. With the new lookup, the exception is an `InvalidOperationException` saying that "the game config at regular engine index 2 is missing", followed by the free-spin and autospin flags. The original exception is kept as the inner exception.

Now take a response whose `ViewReels` holds four reels while the builder asks for `reelIndex` 4. At present the argument of `AddReelStop` throws an index error, and the reader has to work out which collection was too short. Under the new code the message names "the view reel at index 4 of the spin response". If `Current` itself is null, the message names the spin response instead, and if only `ViewReels` is null, it names the view reels. These three cases need different fixes, so I want three different texts.

I put the translation into one small generic method, `Require`, which runs a lookup and gives back its value. It converts only `ArgumentOutOfRangeException`, `IndexOutOfRangeException` and `KeyNotFoundException`, because a list, an array and a dictionary each report a bad index in their own way. Any other exception passes through untouched, since I do not want to relabel an unrelated fault as missing data. A `NullReferenceException` is deliberately not in the filter. Instead, each step into the spin response that can be null gets its own lookup.

The obvious alternative is to compare each index with the size of its collection before using it. That would let the message state the size, but it repeats a bounds check at every lookup and ties this class to the exact shape of each collection. Another option is a single try/catch around the whole build. It would be shorter, but it could say only that the build failed, which is little better than today, and it would also swallow faults from the animators and the builder.

`Require` also treats a null result as missing. This covers a null spin config, which today is captured by the per-reel step and fails only when `spinConfig.SpinStopDelay` is read there. It also means that a null entry inside `ViewReels` is rejected here, where today it is handed on to `AddReelStop`. A reel stop probably cannot do anything sensible with a null reel, so I count that as part of the same fault rather than as a valid input.

The spin config choice moves into `GetSpinConfig`, where it has two steps that can fail separately. First the game config must exist at the engine index, and then the free-spin or the regular config must exist in it. The selection rule stays the same, with `IsFreespins` deciding between `FreeSpinConfig` and `RegularSpinConfig`. I read the flag once into a local, so the description in the error always matches the config that was asked for.

Inside the per-reel lambda, I look up the stage and the view reel before calling anything on `rb`. Today the view reel is read in the middle of the chain, after the anticipation step and two delays have been added. With the lookups first, a reel with missing data contributes no steps at all before the error is raised. For complete data the same steps follow in the same order with the same arguments, because the stage token and the reel are only read a little earlier in the same lambda call.

The message ends with the values of `IsFreespins` and `IsAutospins`. The free-spin flag decides which config is used, and both describe the kind of play in which the failure happened, so they are cheap and useful context. For the message they are read only when the exception is created. A successful build pays for a few delegate calls and description strings per reel, which is small beside building the action itself.

Throwing still seems right to me, as opposed to falling back to a default. A missing config could be replaced by a zero delay, but a missing view reel has no honest substitute, because the reels would stop on symbols that the response never contained. The exception type does change for callers, so the doc comment on `GetAction` should state it. The module registers this class by type with the builder, and neither the constructor nor the signature of `GetAction` changes, so that registration keeps working as it is.

A test should pin down the distinct messages: an engine index beyond the game configs, a null free-spin config while `IsFreespins` is true, a null `Current`, and a response with one reel too few. For the index cases it should also check that the inner exception is the original one. One more case with complete data should confirm that the delay still comes from the selected spin config and that each reel receives its own entry of `ViewReels`. A last case should let a fake lookup throw an unrelated exception and check that it arrives unchanged.

@@ -4,7 +4,10 @@
  * SlotStopActionBuilder then adds, for each reel: anticipation, optional delays, the stop onto the
  * response's view reels, and a landing delay, followed by a wait for the slot to stop. Every delay
  * is conditional on fast spin being off, so fast spin removes the delays but keeps the stops.
+ * Configs, engine, stage or response data missing at build time are reported with an
+ * InvalidOperationException that names the missing item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions.Interval;
@@ -70,6 +73,10 @@
         /// Builds a new action on each call, and the free-spin and autospin flags are read at that
         /// time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A game or spin config, the first reel engine, the current stage or a view reel of the
+        /// spin response is missing. The message names the missing item.
+        /// </exception>
         public AbstractIntervalAction GetAction()
         {
             return BaseGameBuilder();
@@ -80,24 +87,32 @@
             int currentEngineIndex = _paramsConfig.RegularEngineIndex;
             // spinConfig is chosen once here and captured by every per-reel step, so its
             // SpinStopDelay is the same for all reels.
-            ISpinConfig spinConfig = _slotStateProvider.IsFreespins
-                ? _multiGameConfig.GameConfigs[currentEngineIndex].FreeSpinConfig
-                : _multiGameConfig.GameConfigs[currentEngineIndex].RegularSpinConfig;
+            ISpinConfig spinConfig = GetSpinConfig(currentEngineIndex);
             // Stop sounds and stop actions are driven by the first reel engine, ReelEngines[0].
-            var builder = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel)
+            var firstEngine = Require(() => _multiReelEngine.ReelEngines[0], "the reel engine at index 0");
+            var builder = new SlotStopActionBuilder(firstEngine, _soundModel)
                 .AddReelStopSound().AddReelStopAction((rb, reelIndex) =>
                 {
+                    // The stage and the view reel are looked up before any step is added for this
+                    // reel, so a gap in the spin response is reported with the reel index.
+                    var stage = Require(() => _stageHolder.CurrentStage, "the current stage");
+                    var response = Require(() => _responseProvider.Current, "the spin response");
+                    var viewReels = Require(() => response.ViewReels, "the view reels of the spin response");
+                    var viewReel = Require(
+                        () => viewReels[reelIndex],
+                        $"the view reel at index {reelIndex} of the spin response");
+
                     // Anticipation starts under the current stage's cancellation token. Its extra
                     // delay applies only to a reel that has anticipation, and only without fast
                     // spin. The landing delay sums every animator's delay for this reel, called
                     // with 0 and reelIndex + 1. For example, two animators returning 0.2 and 0.3
                     // give 0.5, and an empty animator list gives 0.
                     rb
-                        .AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
+                        .AddStartAnticipation(_anticipationProvider, stage.StageCancellationToken)
                         .AddDelayIf(_anticipationConfig.Duration,
                             () => _anticipationProvider.HasAnticipation(reelIndex) && RegularStopDelay())
                         .AddDelayIf(spinConfig.SpinStopDelay, RegularStopDelay)
-                        .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
+                        .AddReelStop(viewReel)
                         .AddDelayIf( 
                             _landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex + 1)),
                             RegularStopDelay
@@ -117,5 +132,55 @@
         /// Returns true when fast spin is off, and every conditional delay above uses it.
         /// </summary>
         private bool RegularStopDelay() => !_fastSpinConditionProvider.IsFastSpinEnabled();
+
+        /// <summary>
+        /// Picks the free-spin or regular spin config of the given engine by the current slot state.
+        /// </summary>
+        private ISpinConfig GetSpinConfig(int engineIndex)
+        {
+            bool isFreespins = _slotStateProvider.IsFreespins;
+            var gameConfig = Require(
+                () => _multiGameConfig.GameConfigs[engineIndex],
+                $"the game config at regular engine index {engineIndex}");
+
+            string configKind = isFreespins ? "free-spin" : "regular";
+            return Require<ISpinConfig>(
+                () => isFreespins ? gameConfig.FreeSpinConfig : gameConfig.RegularSpinConfig,
+                $"the {configKind} config at regular engine index {engineIndex}");
+        }
+
+        /// <summary>
+        /// Returns the value that read yields. A failed index or key lookup and a null value are
+        /// both reported as missing data; any other exception passes through unchanged.
+        /// </summary>
+        private T Require<T>(Func<T> read, string what)
+        {
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException
+                                      || e is IndexOutOfRangeException
+                                      || e is KeyNotFoundException)
+            {
+                throw CreateMissingDataException(what, e);
+            }
+
+            if (value == null)
+            {
+                throw CreateMissingDataException(what, null);
+            }
+
+            return value;
+        }
+
+        private InvalidOperationException CreateMissingDataException(string what, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{nameof(Slot401StopRegularSpinActionProvider)} cannot build the reel stop: {what} is missing " +
+                $"(free spins: {_slotStateProvider.IsFreespins}, autospins: {_slotStateProvider.IsAutospins}).",
+                cause);
+        }
     }
 }
